Every method that lists distribution lists returns the full set for its workgroup or owner, so a caller who knows part of a title has to fetch everything and sift through it. In a workgroup with many lists that is awkward, and each caller ends up with its own idea of a match.

Let callers optionally narrow any of these listings by title. A list matches when its title contains every word typed, in any order and regardless of case; a list without a title never matches a search. Rights checks, ordering and results without search text must stay as they are.

The listing methods for distribution lists select only by owner. The variant with an owner subject builds a condition on OwnerSubjectId and OwnerWorkgroupId, the workgroup variant asks for OwnerWorkgroupId together with OwnerSubjectId=0, and ListAllDistLists with a transaction takes everything in the workgroup. None of them has any way to say which titles are of interest, so a screen that wants to offer a search box has to load the whole set and do the matching itself.

The title is the natural thing to search by. It is what a person sees and remembers about a list, whereas the ids in the conditions mean nothing to them. If each caller does its own matching, one will respect case and another will not, and the same words will find different lists in different places. One rule inside this class avoids that.

I want the option on every method that returns a set of lists, not only on ListAllDistLists for the caller. The LoginContext overloads already delegate to the data overloads, so the cleanest arrangement is for the data overloads to do the narrowing and for the others to hand the text on. ListAllDistLists with a transaction gets the same option, so that nobody has to remember which listing lacks it.

The obvious alternative is to extend the where clause with a LIKE on the title. I decide against it. The text a user types may contain a percent sign or an underscore, which LIKE treats as wildcards, so it would need escaping on top of quoting. Whether the comparison ignores case would also depend on the collation of the database. Matching in memory after RecordListToObjectList gives the same answer everywhere.

The price of that choice is that the records are still all read before any are dropped. That is no worse than today, when they are all read and all returned, and the number of lists in one workgroup is probably modest. The gain is a shorter result and fewer DTOs to build, not a cheaper query, and I do not want to claim otherwise.

For the match itself I split the text on white space and require every word to occur somewhere in the title, ignoring case. Treating the text as one phrase would be simpler, but people rarely recall the exact word order of a title. Take three lists titled "Finance Review Board", "Review Team Finance" and "Quality Circle". Today a caller of ListAllDistLists gets all three back. With the search text "review finance" the new code gives the first two, while a phrase match would give none.

Comparing with StringComparison.OrdinalIgnoreCase keeps the result independent of the culture the server thread happens to run under. A word may also match inside a longer one, so "fin" finds "Finance Review Board". That suits a search box where results narrow as the user types, and the comment on the helper says so plainly.

Blank input needs a clear meaning. Null, an empty text and a text of only spaces all mean that nothing is being searched for, and the helper then returns the very list it was given. Removing empty entries when splitting means that "  review   finance " behaves just like "review finance"; leading, trailing and doubled spaces produce no words of their own.

A list whose Title is null must not break a search. I treat it as matching nothing, because there is no text in which the words could occur. Without search text such a list is still returned, since the helper leaves before it looks at any title. So the presence of an untitled list only shows a difference once someone actually searches.

Compatibility comes from making the new parameter optional and last, with null as its default. WorkgroupMember calls ListDistLists with a transaction, a workgroup and a subject, probably to clean up a member's lists, and it must keep getting all of them; with the default it does. The existing test that passes a user, a workgroup and a subject id also binds to the same overload as before, because the third argument is an int and cannot be taken as the search text.

I also check the overloads against each other, since there are several with similar shapes. ListAllDistLists with only a login context now accepts a text as its second argument, while the neighbouring overload needs an int there, so the two cannot be confused. ListDistLists with just a workgroup id takes the text second, and no other overload starts with an int. The explicit RdbTransaction cast on the null argument stays, because a bare null would still fit two overloads.

The rights checks are left alone. The search text plays no part in them, and the narrowing happens only once the records have been loaded, so an unauthorised caller is refused in the same way whether or not a search is given. A search can only remove lists from a result, never bring in one that the owner conditions exclude.

Order matters in the combined listing, where workgroup lists come first and the caller's own lists after them. The helper walks its input once and appends the matches, so each part keeps its internal order and the two parts are still joined the same way. With 2 workgroup lists and 3 private ones, of which one and two match, the result is 3 DTOs with the workgroup list in front. The remark about the two parts needs a few words more to stay accurate, as does the description of the transaction overload that promises every list.

A test should pin down the combined listing for the three titles above with "review finance", then the same call without search text to show that everything still comes back in the same order. Worth covering too are a text of only spaces, a search for "%" that must match only a title really containing that character, an untitled list that disappears under a search but not without one, and a caller asking for another subject's lists with a search text, who must still get a TaraUserException. Any service layer that wraps these methods will probably have to pass the text through before end users can benefit; that has to be checked separately.

@@ -6,7 +6,8 @@
  * owned by a workgroup has OwnerSubjectId 0, and a list owned by one subject carries that
  * subject's id. The overloads that take an RdbTransaction run no rights check and pass the
  * transaction through to the data layer. The two bulk deletes by workgroup must run entries first,
- * then lists.
+ * then lists. Every method that lists distribution lists takes an optional title search, which is
+ * applied in memory after the records are loaded.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,15 @@
         /// <summary>
         /// Returns only the lists that the caller owns in the given workgroup. Access needs
         /// workgroup membership, workgroup admin rights or sysadmin rights, and in addition
-        /// subjectId must be the caller's own id.
-        /// </summary>
-        public DistListDTO[] ListDistLists(LoginContext loginContext, int workgroupId, int subjectId)
+        /// subjectId must be the caller's own id. A title search narrows the result but has no
+        /// influence on these checks.
+        /// </summary>
+        /// <param name="loginContext">login user</param>
+        /// <param name="workgroupId">Workgroup Object ID</param>
+        /// <param name="subjectId">Subject Object ID, must be the login user</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        /// <returns>The matching lists of the login user</returns>
+        public DistListDTO[] ListDistLists(LoginContext loginContext, int workgroupId, int subjectId, string titleSearch = null)
         {
             // The three tests are joined with AND on their negations, so the call is refused only
             // when the caller is neither a member, nor a workgroup admin, nor a sysadmin.
@@ -85,7 +92,7 @@
 
             // The cast to RdbTransaction picks the data overload over the LoginContext overload,
             // since a bare null would fit both.
-            IList<DistList> redList = ListDistLists((RdbTransaction)null, workgroupId, subjectId);
+            IList<DistList> redList = ListDistLists((RdbTransaction)null, workgroupId, subjectId, titleSearch);
 
             return BusinessObjectManager.BusinessObjectsToDtos<DistListDTO>(redList).ToArray();
         }
@@ -96,19 +103,24 @@
         /// <param name="trans">connection to database</param>
         /// <param name="workgroupId">Workgroup Object ID</param>
         /// <param name="subjectId">Subject Object ID</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
         /// <returns></returns>
-        public IList<DistList> ListDistLists(RdbTransaction trans, int workgroupId, int subjectId)
+        public IList<DistList> ListDistLists(RdbTransaction trans, int workgroupId, int subjectId, string titleSearch = null)
         {
             // Matches the owner subject and the owner workgroup together, so a list owned by the
             // same subject in another workgroup is left out.
             IList<DataRecord> records = _bsMgr.DataStore.GetRecordList(trans, "DistList", "OwnerSubjectId=" + subjectId + " AND OwnerWorkgroupId=" + workgroupId);
-            return _businessObjectMgr.RecordListToObjectList<DistList>(records);
+            return FilterByTitle(_businessObjectMgr.RecordListToObjectList<DistList>(records), titleSearch);
         }
 
         /// <summary>
         /// List the distlists owned by the workgroup itself
         /// </summary>
-        public DistListDTO[] ListDistLists(LoginContext loginContext, int workgroupId)
+        /// <param name="loginContext">login user</param>
+        /// <param name="workgroupId">Workgroup Object ID</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        /// <returns>The matching lists of the workgroup</returns>
+        public DistListDTO[] ListDistLists(LoginContext loginContext, int workgroupId, string titleSearch = null)
         {
             // The same membership, admin or sysadmin test as the other listing methods; there is
             // no owner check, because workgroup-owned lists belong to no subject.
@@ -120,7 +132,7 @@
                     BSResource.BSResource70 + loginContext.SubjectId + BSResource.BSResource127 + workgroupId);
             }
 
-            IList<DistList> redList = ListDistLists(workgroupId);
+            IList<DistList> redList = ListDistLists(workgroupId, titleSearch);
 
             return BusinessObjectManager.BusinessObjectsToDtos<DistListDTO>(redList).ToArray();
         }
@@ -129,38 +141,48 @@
         /// List all distlists of the mentioned workgroup owned the workgroup itself
         /// </summary>
         /// <param name="workgroupId">Workgroup Object ID</param>
-        public IList<DistList> ListDistLists(int workgroupId)
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        public IList<DistList> ListDistLists(int workgroupId, string titleSearch = null)
         {
             // OwnerSubjectId=0 marks lists owned by the workgroup itself, so lists private to any
             // subject are left out; no transaction is passed.
             IList<DataRecord> records = _bsMgr.DataStore.GetRecordList(null, "DistList", "OwnerWorkgroupId=" + workgroupId + " AND OwnerSubjectId=0");
-            return _bsMgr.BusinessObjectManager.RecordListToObjectList<DistList>(records);
+            return FilterByTitle(_bsMgr.BusinessObjectManager.RecordListToObjectList<DistList>(records), titleSearch);
         }
 
         /// <summary>
         /// Returns every list in the workgroup, whatever its owner subject, with no rights check;
         /// this differs from the LoginContext overloads, which leave out other subjects' private
-        /// lists.
-        /// </summary>
-        public IList<DistList> ListAllDistLists(RdbTransaction trans, int workgroupId)
+        /// lists. Only a title search makes the result smaller.
+        /// </summary>
+        /// <param name="trans">connection to database</param>
+        /// <param name="workgroupId">Workgroup Object ID</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        public IList<DistList> ListAllDistLists(RdbTransaction trans, int workgroupId, string titleSearch = null)
         {
             IList<DataRecord> records = _bsMgr.DataStore.GetRecordList(trans, "DistList", "OwnerWorkgroupId=" + workgroupId);
-            return _bsMgr.BusinessObjectManager.RecordListToObjectList<DistList>(records); ;
+            return FilterByTitle(_bsMgr.BusinessObjectManager.RecordListToObjectList<DistList>(records), titleSearch);
         }
 
         /// <summary>
         /// Uses the workgroup stored in the login context.
         /// </summary>
-        public DistListDTO[] ListAllDistLists(LoginContext loginContext)
-        {
-            return ListAllDistLists(loginContext, loginContext.WorkgroupId);
+        /// <param name="loginContext">login user</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        public DistListDTO[] ListAllDistLists(LoginContext loginContext, string titleSearch = null)
+        {
+            return ListAllDistLists(loginContext, loginContext.WorkgroupId, titleSearch);
         }
 
         /// <summary>
         /// Combines the workgroup-owned lists with the caller's own private lists; lists private to
-        /// other subjects are not included.
-        /// </summary>
-        public DistListDTO[] ListAllDistLists(LoginContext loginContext, int workgroupId)
+        /// other subjects are not included. A title search applies to both kinds alike.
+        /// </summary>
+        /// <param name="loginContext">login user</param>
+        /// <param name="workgroupId">Workgroup Object ID</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank returns every list</param>
+        /// <returns>The matching workgroup lists, followed by the matching lists of the login user</returns>
+        public DistListDTO[] ListAllDistLists(LoginContext loginContext, int workgroupId, string titleSearch = null)
         {
             if (!_bsMgr.WorkgroupManager.SubjectInWorkgroup(null, loginContext.SubjectId, workgroupId) &&
                 !_bsMgr.IsWorkgroupAdmin(loginContext, workgroupId) &&
@@ -170,12 +192,13 @@
                     BSResource.BSResource70 + loginContext.SubjectId + BSResource.BSResource127 + workgroupId);
             }
 
-            IList<DistList> redList = ListDistLists(workgroupId);
-            IList<DistList> subjectRedList = ListDistLists((RdbTransaction)null, workgroupId, loginContext.SubjectId);
+            IList<DistList> redList = ListDistLists(workgroupId, titleSearch);
+            IList<DistList> subjectRedList = ListDistLists((RdbTransaction)null, workgroupId, loginContext.SubjectId, titleSearch);
 
             // Workgroup lists are added first and the caller's lists after them. For example, 2
             // workgroup lists and 3 private ones give 5 DTOs in that order. The two queries cannot
-            // overlap, since one needs OwnerSubjectId 0 and the other the caller's id.
+            // overlap, since one needs OwnerSubjectId 0 and the other the caller's id. A title
+            // search has already narrowed both parts, so only matching lists are added here.
             IList<DistList> totalRedList = new List<DistList>();
 
             foreach (DistList red in redList)
@@ -189,6 +212,40 @@
             }
 
             return BusinessObjectManager.BusinessObjectsToDtos<DistListDTO>(totalRedList).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the lists whose title contains every word of the search text, ignoring case. The
+        /// words may stand in any order and may be parts of longer words, so "review fin" matches
+        /// "Finance Review Board". The order of the lists is kept.
+        /// </summary>
+        /// <param name="distLists">Lists as loaded from the database</param>
+        /// <param name="titleSearch">Words that the title must contain; null or blank keeps every list</param>
+        /// <returns>The given lists when there is nothing to search for, otherwise a new list of the matches</returns>
+        private static IList<DistList> FilterByTitle(IList<DistList> distLists, string titleSearch)
+        {
+            if (string.IsNullOrWhiteSpace(titleSearch)) return distLists;
+
+            // A null separator array splits on any white space; empty entries are dropped, so
+            // extra blanks in the search text have no effect.
+            string[] words = titleSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The match is made here and not with LIKE in the query, so that % and _ are ordinary
+            // characters and the result does not depend on the collation of the database.
+            IList<DistList> matches = new List<DistList>();
+
+            foreach (DistList distList in distLists)
+            {
+                string title = distList.Title;
+
+                // A list without a title cannot contain any word and is left out.
+                if (title != null && words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(distList);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
